PhoneDAO can say that the phone data differs from the persisted copy, but not which fields differ. Whoever investigates an unexpected change has to compare two long descriptions by eye, and once an update has run the old values are overwritten and the answer is lost. We want the DAO to name the differing fields, for the live device data or for phone data passed in, and to remember which fields the most recent update replaced. Its text form should show both as names only. The yes/no check, what gets saved and the existing text lines stay as they are.

The comparison I start from is a single line: the string form of the phone data in question is compared with PreviousPhoneData.ToString(), and the negated result is returned. That gives a bool and nothing more. If the two strings differ in one character or in five fields, the caller gets the same true.

The second half of the gap is in UpdatePhoneData. It copies values such as Locale and AppModel straight onto PreviousPhoneData, the same object the comparison reads. From that moment the old values are gone, so even someone who reads the DAO's text form right afterwards sees two descriptions that agree and no trace of what was different. The useful moment to ask is before the first assignment, and nothing asks then.

So I want two things: a way to list the differing field names on demand, and a record of that list taken at the start of each update. The first is a method, GetChangedFields, with the same optional argument and the same fallback to CurrentPhoneData that the existing methods use. The second is a read-only property, LastUpdatedFields, filled by UpdatePhoneData before it copies anything.

I considered deriving the list from the two strings that PhoneDataChanged already builds. That would mean parsing the output of the phone data's ToString, whose layout belongs to another class, and a value containing a separator would break it. Comparing property by property is longer but depends only on members of IPhoneData. I also considered reflection over the interface, which would pick up new properties by itself, but on a mobile platform with linking I prefer explicit names, and nameof keeps them tied to the real properties.

I do not want to rebuild PhoneDataChanged on top of the new list. Its answer rests on the string form, and if that form leaves a field out or formats it loosely, switching would change when callers see true. The two can therefore disagree in corner cases: a null against an empty string counts as a difference in my list, while the two texts probably look the same. I accept that, because the list explains a difference and does not decide whether one exists. The comment on the method should say that it compares values.

For the comparison itself I use object.Equals on the two values. It copes with null on either side, which matters for a fresh install, where the persisted object probably has unset fields. It also spares me from assuming that every property is a string: the upgrade fields might be of some other type, and boxing a handful of values on a rare call costs nothing worth caring about. A small private helper keeps each field to one line.

Take a device whose persisted data has AppVer "3.1.0" and OsVer "16", while the current data has "3.2.0" and "17" and everything else matches. Today PhoneDataChanged returns true, assuming both fields appear in the string form, and ToString gives the PreviousPhoneData and CurrentPhoneData lines for the reader to compare. With the change, GetChangedFields() returns AppVer and OsVer in that order, and ToString ends with "ChangedFields=AppVer, OsVer" followed by an empty "LastUpdatedFields=".

After UpdatePhoneData() on the same device, the present text form shows two matching descriptions and the cause is lost. With the change, the ChangedFields line is empty and the last line reads "LastUpdatedFields=AppVer, OsVer". A second call with nothing new on the device then leaves LastUpdatedFields empty, because the most recent update replaced nothing. I prefer that literal meaning to keeping an older list around, which could be mistaken for the result of the latest call.

The order inside UpdatePhoneData matters. The list has to be taken after phoneDataData is resolved and before the Locale assignment, otherwise the comparison would already see some new values on both sides. I pass phoneDataData in explicitly, so that the recorded list describes exactly the object being copied and CurrentPhoneData is not read a second time. The assignments that follow are unchanged. The list lives in memory on the DAO and is not written into the persisted object, so the stored data keeps its shape, and after a restart the property is empty until the next update.

In ToString I have the same concern about repeated reads. The existing comment warns that reading CurrentPhoneData can build it or refresh its Locale. If I read it once for the description and again for the list, a language change in between could make the two lines contradict each other. I therefore read it once into a local, after the PreviousPhoneData line is built as now, and use that local for both. The existing lines keep their text and order, and the new ones come after them.

The text shows names, never values. The two descriptions already carry whatever the phone data chooses to print, and the new lines need add nothing to that. IMEINumber, for instance, appears only as a word when it differs. Anything that parses the DAO's text would notice two extra lines at the end. I expect it is only used for diagnostics, but that is worth checking.

There is a limit on reach. The program registers a new PhoneDAO under IPhoneDAO, so code that fetches it through the repository holds the interface and cannot call GetChangedFields or read LastUpdatedFields without a cast. Extending the interface would also touch any other implementation, probably including test doubles, so I leave that as a later step. The text form is available to every holder straight away, which is why I put both lists there. The registration keeps working, since I add no constructor and remove no member.

Tests should pin down a few things. With identical data, GetChangedFields returns an empty list. With one field altered, it returns exactly that name, repeated for each field so that a forgotten one shows up. A null persisted value against a set one is listed. After an update with an argument, LastUpdatedFields holds the names that differed beforehand and GetChangedFields for the same argument is empty. Finally, the text form should still begin with the two existing lines in their present order.

@@ -3,9 +3,12 @@
  * the first time it is read, and PreviousPhoneData is the persisted copy. PhoneDataChanged
  * compares the two by their string forms. UpdatePhoneData copies the current values onto the
  * persisted object and saves it, so afterwards the comparison reports no change until a value on
- * the device differs.
+ * the device differs. GetChangedFields names the individual fields that differ, and
+ * LastUpdatedFields keeps the names of those that the most recent UpdatePhoneData call replaced,
+ * because the old values themselves are overwritten by that call.
  */
 using System;
+using System.Collections.Generic;
 using Cytebex.Services.Platform.Common.ServiceLocator;
 using Cytebex.Services.Platform.Configuration;
 using Cytebex.Services.Platform.Data;
@@ -28,6 +31,12 @@
 
         /// <inheritdoc/>
         public override string Key => "PhoneData";
+
+        /// <summary>
+        /// Names of the fields whose values were replaced by the most recent <see cref="UpdatePhoneData"/> call.
+        /// Empty when that call replaced nothing, or when there was no call since the app started.
+        /// </summary>
+        public IReadOnlyList<string> LastUpdatedFields { get; private set; } = Array.Empty<string>();
 
         /// <inheritdoc/>
         public IPhoneData CurrentPhoneData
@@ -60,12 +69,46 @@
             return !phoneDataString.Equals(PreviousPhoneData.ToString(), StringComparison.InvariantCulture);
         }
 
+        /// <summary>
+        /// Lists the names of the fields whose values differ from <see cref="PreviousPhoneData"/>.
+        /// </summary>
+        /// <param name="phoneDataToCompare">The phone data to compare, or null to use <see cref="CurrentPhoneData"/></param>
+        /// <returns>The names of the differing fields, empty if there are none</returns>
+        public IReadOnlyList<string> GetChangedFields(IPhoneData phoneDataToCompare = null)
+        {
+            // Compares the values themselves, not the ToString output that PhoneDataChanged uses.
+            // Every field that UpdatePhoneData copies has to be listed here as well.
+            var newData = phoneDataToCompare ?? CurrentPhoneData;
+            var oldData = PreviousPhoneData;
+            var changedFields = new List<string>();
+
+            AddIfChanged(changedFields, nameof(IPhoneData.Locale), oldData.Locale, newData.Locale);
+            AddIfChanged(changedFields, nameof(IPhoneData.AppModel), oldData.AppModel, newData.AppModel);
+            AddIfChanged(changedFields, nameof(IPhoneData.AppVer), oldData.AppVer, newData.AppVer);
+            AddIfChanged(changedFields, nameof(IPhoneData.Os), oldData.Os, newData.Os);
+            AddIfChanged(changedFields, nameof(IPhoneData.OsVer), oldData.OsVer, newData.OsVer);
+            AddIfChanged(changedFields, nameof(IPhoneData.Make), oldData.Make, newData.Make);
+            AddIfChanged(changedFields, nameof(IPhoneData.Model), oldData.Model, newData.Model);
+            AddIfChanged(changedFields, nameof(IPhoneData.ScreenDensity), oldData.ScreenDensity, newData.ScreenDensity);
+            AddIfChanged(changedFields, nameof(IPhoneData.ScreenHeight), oldData.ScreenHeight, newData.ScreenHeight);
+            AddIfChanged(changedFields, nameof(IPhoneData.ScreenWidth), oldData.ScreenWidth, newData.ScreenWidth);
+            AddIfChanged(changedFields, nameof(IPhoneData.LastSuccessfulAppUpgrade), oldData.LastSuccessfulAppUpgrade, newData.LastSuccessfulAppUpgrade);
+            AddIfChanged(changedFields, nameof(IPhoneData.AppSwUpgradeStatus), oldData.AppSwUpgradeStatus, newData.AppSwUpgradeStatus);
+            AddIfChanged(changedFields, nameof(IPhoneData.Mtx), oldData.Mtx, newData.Mtx);
+            AddIfChanged(changedFields, nameof(IPhoneData.IMEINumber), oldData.IMEINumber, newData.IMEINumber);
+
+            return changedFields;
+        }
+
         /// <inheritdoc/>
         public void UpdatePhoneData(IPhoneData phoneDataToUpdate = null)
         {
             // Fields are copied one by one onto the persisted object rather than replacing it, so
             // PreviousPhoneData keeps referring to the same instance.
             var phoneDataData = phoneDataToUpdate ?? CurrentPhoneData;
+
+            // Has to happen before the copying below, which overwrites the values to compare with.
+            LastUpdatedFields = GetChangedFields(phoneDataData);
 
             PreviousPhoneData.Locale = phoneDataData.Locale;
             PreviousPhoneData.AppModel = phoneDataData.AppModel;
@@ -86,6 +129,17 @@
             _ = SaveAsync();
         }
 
+        /// <summary>
+        /// Adds the field name to the list if the two values differ. Either value may be null.
+        /// </summary>
+        private static void AddIfChanged(List<string> changedFields, string fieldName, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                changedFields.Add(fieldName);
+            }
+        }
+
         private IPhoneData GetCurrentPhoneData()
         {
             var configuration = ServiceUtil.Get<IConfiguration>();
@@ -132,7 +186,13 @@
                 sb += $"PreviousPhoneData={PreviousPhoneData}\n";
                 // Reading CurrentPhoneData here can build it, or refresh its Locale, as a side
                 // effect.
-                sb += $"CurrentPhoneData={CurrentPhoneData}\n";
+                // It is read only once, so that the description and the list of changed fields
+                // are based on the same values.
+                var currentPhoneData = CurrentPhoneData;
+                sb += $"CurrentPhoneData={currentPhoneData}\n";
+                // Only the field names are written here, not their values.
+                sb += $"ChangedFields={string.Join(", ", GetChangedFields(currentPhoneData))}\n";
+                sb += $"LastUpdatedFields={string.Join(", ", LastUpdatedFields)}\n";
 
                 return sb;
             }
